When a server answers with a success status but sends a body the app cannot make sense of, the API service behaves unpredictably. A user action or an export start whose JSON lacks the expected value throws, a list request answered with a bare null passes the null on, and one event with a bad time or rectangle loses the whole search. Such answers should count as ordinary failures: false, null or no events where those already stand for failure, and an error naming the request for lists. Events without a readable time are left out; other damaged details must not cost the event.

The service already has a settled idea of what a failed request means, but it covers only failures of transport and status. Running a user action turns HttpRequestException and TaskCanceledException into false, OrNullAsync turns the same two into null, and the event search returns an empty list on HttpRequestException. A server that answers with success and then sends a body of the wrong shape falls outside all three, and whatever exception the parser or the accessor raises goes straight up to the caller.

The user action is the plainest case. It reads the body as a JsonElement and chains GetProperty and GetBoolean onto it. With the body {} GetProperty throws KeyNotFoundException, with {"success":"true"} GetBoolean throws InvalidOperationException because the value is a string, and an empty body gives JsonException. None of the three matches the exception filter below, although for the person who pressed the button each means the same thing: the action is not confirmed.

PostForStringAsync has the same chain with GetString at its end. A missing property throws, and so does a property whose value is the number 17. OrNullAsync would be the natural place to absorb that, but its filter names only the two transport exceptions. Its JSON gap matters for GetJsonAsync as well, since a malformed body there raises JsonException and passes through the wrapper unchanged.

I could simply widen each filter to take in KeyNotFoundException and InvalidOperationException. I don't want that, because InvalidOperationException also signals programming mistakes, and swallowing it in a general wrapper would hide them. Checking the shape of the body before using it is more exact. One small helper, ReadPropertyAsync, reads the body, checks that it is an object, looks for the property and gives null if any of that fails. The object check is needed because TryGetProperty itself throws on an array or a bare value.

Each caller then asks for the kind of value it needs. The user action is true only when the value is a JSON true, so {"success":true} still gives true and {"success":false} still gives false, while {} and {"success":"true"} now give false. PostForStringAsync returns the text only for a JSON string. A null value already gives null through GetString and keeps doing so, and the number 17 becomes null where it throws today.

ReadPropertyAsync catches JsonException only. If the connection breaks while the body is being read, the resulting HttpRequestException still reaches the filters that exist for it, and a timeout does too. For OrNullAsync I add JsonException to the filter, because there the JSON is read by GetJsonAsync and no shape check stands in between. Every other exception still propagates from it, as its comment says.

GetJsonAsync needs a different answer. It has no failure value to return, and it already throws on a failed status. Its weak spot is the null-forgiving operator: the body null deserializes without complaint, the operator silences the compiler, and a method that promises a list hands back null. The error then appears wherever the list is first touched, as a NullReferenceException that says nothing about the server.

I replace that with a JsonException whose message contains the request path, so a null answer to the camera request reads "The server's answer to api/v1/cameras holds no data." I choose JsonException because malformed bodies already raise it from the same line, so anyone handling unreadable JSON handles this too. Turning null into an empty list would be friendlier on the surface, but it would report a broken answer as a server with nothing on it. Requests wrapped in OrNullAsync still end in null for such a body, since the wider filter catches the new exception.

The event search has two layers of trouble. The outer one is XDocument.Parse, which raises XmlException for text that is not well-formed. An empty body is enough, and the comment beside the call says outright that malformed XML propagates. The comment in the catch block says the caller handles cancellation only, so that exception has nowhere useful to go. I let XmlException share the existing catch and its empty list. Cancellation keeps propagating, because the caller relies on it.

The inner layer costs more in practice, because a single bad element spoils the rest. The cast of the time attribute throws ArgumentNullException when the attribute is missing and FormatException when it does not parse. The four rectangle casts do the same once a Rect element exists, and frameAttached throws FormatException on a value such as yes. A reply with fifty sound events and one of these yields no result at all.

Not every damaged detail deserves the same treatment. An event without a time cannot be placed in a list that is searched by time, and inventing one would mislead, so it is left out. A rectangle is already optional, so an incomplete one becomes the null Rect that an event without the element gets. An unreadable frameAttached counts as false, which is also what a missing one means today. Wrapping the whole mapping in one try would be shorter, but it would drop an otherwise good event over a missing width.

As an example, take two Event elements, the first with time="2024-05-01T08:00:00Z" and the second with time="soon". Today the second cast throws and the caller gets neither; afterwards the list holds the first, with its time turned to local as before. If the first also carries a Rect with x, y and width but no height, today that alone throws, and afterwards the event is there with a null Rect. The casts accept the same texts as now, so well-formed replies give the same events in the same order.

To do this I need a cast that fails quietly, so ReadValue takes the attribute name and the cast and returns null on FormatException. Using the nullable casts means a missing attribute is already null and needs no exception. ReadRect builds the rectangle only when all four numbers are present. The mapping returns null for an event without a time, and OfType removes those before the list is made.

Tests should cover each shape against a stub server: {}, an empty body and a string value for the user action, a missing and a numeric property for the export start, and a null body for the camera list, checking that the exception message contains the path. For the search I would pin an empty body giving no events, one bad time among good events, a partial Rect and frameAttached="yes", and a cancelled token that still throws. The screens that load cameras and shared views probably already handle exceptions from these calls, but that is worth checking, because a null answer now fails inside the request rather than later.

@@ -1,8 +1,9 @@
 /*
  * Sends the server's short requests through ServerHttpClientFactory.SendAsync and turns the
  * answers into models, mostly by way of the private helpers at the end: GetJsonAsync throws on a
- * failed status, GetBytesAsync and PostForStringAsync give null, and OrNullAsync also turns
- * transport failures and timeouts into null. Times leave through ToWire as UTC, and event times
+ * failed status or a bare JSON null, GetBytesAsync and PostForStringAsync give null, and
+ * OrNullAsync also turns transport failures, timeouts and unreadable JSON into null. Times leave
+ * through ToWire as UTC, and event times
  * and archive sequence times are turned back to local before callers see them. Lists fetched for a
  * server get that server's local ID written into each item, so later requests can find their
  * server again.
@@ -12,6 +13,7 @@
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Xml;
 using System.Xml.Linq;
 using MobileClientV2.Enums;
 using MobileClientV2.Extensions;
@@ -160,9 +162,10 @@
             using var response = await _clientFactory.SendAsync(server, HttpMethod.Post,
                 $"api/v1/useractions/{Uri.EscapeDataString(action.Id)}/execute");
             // Both a success status and a JSON body whose boolean "success" is true are needed for
-            // true.
+            // true; a body that is not JSON, lacks "success" or holds anything else there gives
+            // false.
             return response.IsSuccessStatusCode &&
-                (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("success").GetBoolean();
+                await ReadPropertyAsync(response, "success") is { ValueKind: JsonValueKind.True };
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
         {
@@ -209,21 +212,24 @@
         {
             using var response = await _clientFactory.SendAsync(server, HttpMethod.Get, path, token: cancellationToken);
             response.EnsureSuccessStatusCode();
-            // Parsing stays inside the try, but only HttpRequestException is caught there: a
-            // failed status from EnsureSuccessStatusCode gives an empty list, while malformed XML
-            // and cancellation propagate.
+            // Parsing stays inside the try: a failed status from EnsureSuccessStatusCode and
+            // malformed XML both give an empty list, while cancellation propagates.
             xml = XDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
         }
-        catch (HttpRequestException)
-        {
-            // The caller catches cancellation only: an unreachable or refusing server finds no events.
+        catch (Exception exception) when (exception is HttpRequestException or XmlException)
+        {
+            // The caller catches cancellation only: a server that is unreachable, refuses or sends
+            // no readable XML finds no events.
             return new List<Event>();
         }
-        // Each Event child of the root becomes one Event; missing string attributes become empty,
-        // while the time attribute and, when a Rect element is present, its four attributes must
-        // exist or the casts throw.
+        // Each Event child of the root with a readable time becomes one Event, the others are left
+        // out; missing string attributes become empty, and an unreadable frameAttached counts as
+        // false.
         return xml.Root!.Elements("Event").Select(element =>
         {
+            if (ReadValue(element, "time", value => (DateTime?)value) is not { } time)
+                return null;
+
             var type = CameraEventTypeExtension.FromEventType((string?)element.Attribute("type") ?? string.Empty);
             var typeDescription = (string?)element.Attribute("typeDescription");
             var rect = element.Element("Rect");
@@ -236,22 +242,16 @@
                 Type = type,
                 TypeDescription = string.IsNullOrEmpty(typeDescription) ? type.ToUserString() : typeDescription,
                 Level = (string?)element.Attribute("level") ?? string.Empty,
-                Time = ((DateTime)element.Attribute("time")!).ToLocalTime(),
+                Time = time.ToLocalTime(),
                 CameraId = (string?)element.Attribute("cameraId") ?? string.Empty,
                 CameraName = (string?)element.Attribute("cameraName") ?? string.Empty,
-                IsFrameAttached = (bool?)element.Attribute("frameAttached") ?? false,
+                IsFrameAttached = ReadValue(element, "frameAttached", value => (bool?)value) ?? false,
                 ShortDescription = (string?)element.Element("ShortDescription") ?? string.Empty,
                 LongDescription = (string?)element.Element("LongDescription") ?? string.Empty,
                 CsvDescription = (string?)element.Element("CsvDescription") ?? string.Empty,
-                Rect = rect is null ? null! : new Models.Xml.Rect
-                {
-                    X = (double)rect.Attribute("x")!,
-                    Y = (double)rect.Attribute("y")!,
-                    Width = (double)rect.Attribute("width")!,
-                    Height = (double)rect.Attribute("height")!
-                }
+                Rect = ReadRect(rect)!
             };
-        }).ToList();
+        }).OfType<Event>().ToList();
     }
 
     /// <summary>
@@ -332,7 +332,10 @@
         using var response = await _clientFactory.SendAsync(server, HttpMethod.Get, path);
         // A failed status throws HttpRequestException here, before the body is read.
         response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<T>(ServerHttpClientFactory.JsonOptions))!;
+        // A bare JSON null deserializes without an error, so it is refused here by name instead of
+        // reaching a caller that expects a list.
+        return await response.Content.ReadFromJsonAsync<T>(ServerHttpClientFactory.JsonOptions)
+            ?? throw new JsonException($"The server's answer to {path} holds no data.");
     }
 
     private async Task<byte[]?> GetBytesAsync(Server server, string path, CancellationToken token = default)
@@ -346,16 +349,65 @@
     private async Task<string?> PostForStringAsync(Server server, string path, object body, string property)
     {
         using var response = await _clientFactory.SendAsync(server, HttpMethod.Post, path, body);
-        // Reads the named string property from a JSON object answer; a failed status gives null.
-        return response.IsSuccessStatusCode
-            ? (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty(property).GetString()
+        // Reads the named string property from a JSON object answer; a failed status and an answer
+        // without such a string give null.
+        return response.IsSuccessStatusCode &&
+            await ReadPropertyAsync(response, property) is { ValueKind: JsonValueKind.String } value
+            ? value.GetString()
             : null;
     }
 
     /// <summary>
+    /// Null when the body is not JSON, is not an object or lacks the property; transport failures
+    /// still throw.
+    /// </summary>
+    private static async Task<JsonElement?> ReadPropertyAsync(HttpResponseMessage response, string property)
+    {
+        try
+        {
+            var answer = await response.Content.ReadFromJsonAsync<JsonElement>();
+            // TryGetProperty throws on anything but an object, hence the check before it.
+            return answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty(property, out var value)
+                ? value
+                : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Null when the attribute is missing or its text does not parse as the wanted type.
+    /// </summary>
+    private static T? ReadValue<T>(XElement element, string name, Func<XAttribute?, T?> cast) where T : struct
+    {
+        try
+        {
+            return cast(element.Attribute(name));
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Null when there is no element or any of its four numbers is missing or unreadable.
+    /// </summary>
+    private static Models.Xml.Rect? ReadRect(XElement? rect) =>
+        rect is not null &&
+        ReadValue(rect, "x", value => (double?)value) is { } x &&
+        ReadValue(rect, "y", value => (double?)value) is { } y &&
+        ReadValue(rect, "width", value => (double?)value) is { } width &&
+        ReadValue(rect, "height", value => (double?)value) is { } height
+            ? new Models.Xml.Rect { X = x, Y = y, Width = width, Height = height }
+            : null;
+
+    /// <summary>
     /// The request task is already running when it is passed in; awaiting it inside the try is what
-    /// lets its HttpRequestException or TaskCanceledException, timeouts included, become null,
-    /// while other exceptions propagate.
+    /// lets its HttpRequestException, TaskCanceledException (timeouts included) or JsonException
+    /// become null, while other exceptions propagate.
     /// </summary>
     private static async Task<T?> OrNullAsync<T>(Task<T?> request) where T : class
     {
@@ -363,7 +415,7 @@
         {
             return await request;
         }
-        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or JsonException)
         {
             return null;
         }
